When a process finishes, the handlers fetch its receivers and deliver to each one separately. A user can be reached by several receivers, for example named directly as an employee and also holding a receiving position, and then gets the same message or task more than once. Even a single position can list the same user twice, or hold an owner with no user account. Delivery should reach each distinct user exactly once per send, whether one receiver or a whole list of them is being served. Entries with no user should be dropped.

Today a ProcessOverReceiver resolves to users through the Recievers property. For a position it walks p.Owners and adds curEmp.User for every owner, for an employee it adds that one employee's User, and for a node it asks ParticipantUtils.GetUserList for the participants of the matching activity instance. Nothing in any of those branches checks whether a user is already in the collection or whether an entry is null. SendMessage and SendTasks then pass whatever came back straight to Message.SendMessages or Message.SendTasks. They also read this.Recievers a second time when they make that call, so the receiver is resolved twice, even though the first result is already held in uList.

Across receivers the situation is worse. ListReceiversOfProcess hands back an ArrayList of separate objects, and the handlers walk such lists with foreach over ProcessOverReceiver. Probably each iteration calls SendMessage or SendTasks on its own receiver. There is no shared notion of who has already been served. Take a process with two receivers whose condition matches: an employee receiver pointing at Carl, and a position receiver whose owners are Carl and Max. Today Carl gets two copies of the message and Max one. The desired outcome is one copy each.

The fix belongs in this class, because it is the only place that knows how a stored receiver turns into users. The handlers should not each grow their own merging loop. So I want a list-level entry point that takes the ArrayList as ListReceiversOfProcess returns it, gathers the users of all receivers into one collection keeping each user once, and sends once. I will add CollectRecievers, which only builds and returns that merged collection, plus SendMessageToAll and SendTasksToAll, which build it and deliver. The handlers can then switch over one at a time.

I considered giving the static methods the same names as the instance ones, as overloads of SendMessage and SendTasks. C# allows a static and an instance method to share a name when the signatures differ, but a reader seeing receiver.SendTasks next to ProcessOverReceiver.SendTasks would easily confuse them. Separate names make the intent plain.

The same de-duplication should apply inside a single receiver. I do not want to change Recievers itself for this. The test fixture reads managers.Recievers and the employee receiver's Recievers directly with Single(), and other code may rely on getting the raw collection. Filtering there would be a wider change than needed. Instead, both the instance methods and the list methods go through one private helper, AddDistinctUsers. It walks a source UserCollection, skips null entries and users whose ID is already recorded in a Hashtable, and appends the rest to a target collection, returning how many it added. Sharing the Hashtable across calls is what makes the list-level merge work, and a fresh Hashtable per call gives the per-receiver behaviour.

Keying on user.ID rather than on the User object matters. Each receiver builds its own User objects through Employee.GetEmployee, the position's owners, or the participant lookup, so the same person coming from two receivers is very likely two different instances. The ID is what identifies the person, and sender.ID is already used as the identity passed to Message. If that ID is a Guid or an int, boxed keys compare by value in a Hashtable, so equal IDs collide as they should. Order is kept as first met: the first receiver in the list to mention a user decides that user's position, which keeps the output predictable.

Null entries need handling for the helper to work at all, since reading user.ID on a null would throw. An owner of a position probably can have no user account, in which case curEmp.User is null. Today such a null goes into the collection and on to Message.SendMessages. Dropping it is the sensible reading of "deliver to users", and the task states it.

For the instance methods I keep the outer shape. If Recievers returns null nothing is sent, exactly as now. Otherwise the result is filtered into a new collection and that collection is passed on, instead of calling this.Recievers again. If Recievers returns an empty collection, today an empty collection is passed to Message, and after the change the same happens. I do not want to alter that edge without reason. The only observable differences for a single receiver are that repeated users and null entries no longer reach Message. As a side effect, the receiver is resolved once per send instead of twice.

The list methods are new, so I can pick their edge behaviour freely. Nothing is sent when no receiver yields a single user. That is why CollectDistinctUsers returns a count, and I use that count rather than depending on a Count member of UserCollection. A null list is treated as empty, and a null element in the list is skipped, since an ArrayList can hold anything. A receiver whose Recievers is null contributes nothing. That covers a node whose activity has no instance yet and type none, matching what the instance methods already do for those cases. CollectRecievers never returns null, so callers of the merged form do not need the null check that the property demands.

Node receivers need ProcessInstance set before Recievers is read, or the node branch throws ArgumentException. The handlers have the process instance at hand, since they call processIns.Definition.Id. So the list methods take a ProcessInstance argument and assign it to each receiver whose ProcessInstance is still null. I do not overwrite one a caller already set, because that caller presumably knows better. When the argument is null and a node receiver has none, the ArgumentException surfaces as it does today rather than being swallowed. Assigning the property does change the receiver objects passed in, which I will record in the doc comment of m_processInstance. That comment currently says only callers set it, and that would no longer be true.

Comments need updating in three places besides the new code. The file header says SendMessage and SendTasks deliver to the users, and should now mention that each user is reached once and that the list methods exist. The Recievers summary should say that the collection it returns may repeat a user or contain nulls, and that the sending methods drop both. The SendTasks summary should note that it filters the same way SendMessage does. The header's remark that ProcessInstance must be set for node receivers gets a qualifier for the list methods.

Two worked examples pin the behaviour. First, a list with an employee receiver for Carl and a position receiver whose owners map to Carl and Max. Today, looping and calling SendMessage yields three sends: Carl, then Carl and Max. After the change, SendMessageToAll calls Message.SendMessages once with Carl followed by Max, and CollectRecievers returns those two users in that order. Second, a single position receiver whose owners are Max and an employee without a user. Today SendMessage passes a two-entry collection containing Max and null. After the change it passes a one-entry collection with only Max.

A test should cover several cases. A merged list where one user appears through two receivers should come back once. The order should be first-met. An empty or all-null result should mean SendMessageToAll sends nothing and CollectRecievers returns an empty collection. A node receiver without its own ProcessInstance should resolve when an instance is supplied to the list method, and should still throw ArgumentException when none is supplied. The existing assertions on Type, Condition, IsCanView and the raw Recievers of the employee and position receivers must still hold unchanged, since the property itself is untouched.

Nothing stored changes. CreateRecord still writes the integer type code and the enum name, the queries in GetInstance and both ListReceiversOfProcess overloads are untouched, and every public signature that exists today keeps its shape. The additions are purely in how resolved users are handed to Message.

@@ -3,7 +3,10 @@
  * each property from that cached row on demand. Static methods load a single row or all rows of a
  * process, and create or delete records through ProcessOverReceiverDacc. Recievers turns the
  * stored receiver into users according to its type, and SendMessage and SendTasks deliver to those
- * users. For node receivers, ProcessInstance must be set before Recievers is read.
+ * users once each. The static SendMessageToAll and SendTasksToAll take a list of receivers, such as
+ * the one ListReceiversOfProcess returns, and deliver once to every distinct user across all of
+ * them. For node receivers, ProcessInstance must be set before Recievers is read, unless the list
+ * methods are given a process instance to use.
  */
 using System;
 using System.Collections;
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// Set by callers. Only the node branch of Recievers reads it, and that branch throws if it
-        /// is null.
+        /// Set by callers, or by the list methods for receivers in their list that have none. Only
+        /// the node branch of Recievers reads it, and that branch throws if it is null.
         /// </summary>
         private ProcessInstance m_processInstance;
 
@@ -180,7 +183,9 @@
         /// <summary>
         /// A position gives the user of each owner, an employee gives that one user, and a node
         /// gives the participants of the matching activity instance. Returns null for a node whose
-        /// activity has no instance yet and for type none, so callers must check for null.
+        /// activity has no instance yet and for type none, so callers must check for null. The
+        /// collection is returned as built, so it may hold the same user more than once, or a null
+        /// entry for an owner without a user; the sending methods drop both.
         /// </summary>
         public UserCollection Recievers
         {
@@ -224,23 +229,28 @@
         public void SendMessage(string subject, string content, Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User sender)
         {
             UserCollection uList = this.Recievers;
-            // Nothing is sent when Recievers returns null.
+            // Nothing is sent when Recievers returns null. Otherwise each user gets the message
+            // once, and null entries are dropped.
             if (uList != null)
             {
-                Message.SendMessages(this.Recievers, sender.ID, subject, content);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same null check as SendMessage, but sends tasks that carry the url and
-        /// sourceId.
+                UserCollection distinct = new UserCollection();
+                AddDistinctUsers(uList, new Hashtable(), distinct);
+                Message.SendMessages(distinct, sender.ID, subject, content);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same null check, and drops repeated and null users the same way, as
+        /// SendMessage, but sends tasks that carry the url and sourceId.
         /// </summary>
         public void SendTasks(string subject, string content, Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User sender, string url, Guid sourceId)
         {
             UserCollection uList = this.Recievers;
             if (uList != null)
             {
-                Message.SendTasks(this.Recievers, sender.ID, subject, content, url, sourceId);
+                UserCollection distinct = new UserCollection();
+                AddDistinctUsers(uList, new Hashtable(), distinct);
+                Message.SendTasks(distinct, sender.ID, subject, content, url, sourceId);
             }
         }
 
@@ -310,5 +320,91 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gathers the users of every receiver in the list, as ListReceiversOfProcess returns it,
+        /// keeping each user once, in the order first met, and dropping null entries. Receivers
+        /// whose Recievers is null add nothing. When processInstance is not null, it is given to
+        /// each receiver that has no ProcessInstance yet, so node receivers can be resolved. Never
+        /// returns null.
+        /// </summary>
+        public static UserCollection CollectRecievers(ArrayList receivers, ProcessInstance processInstance)
+        {
+            UserCollection uList = new UserCollection();
+            CollectDistinctUsers(receivers, processInstance, uList);
+            return uList;
+        }
+
+        /// <summary>
+        /// Sends one message to every distinct user of the receivers, so a user reached through
+        /// several receivers gets it only once. Nothing is sent when no receiver yields a user.
+        /// </summary>
+        public static void SendMessageToAll(ArrayList receivers, ProcessInstance processInstance, string subject, string content, Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User sender)
+        {
+            UserCollection uList = new UserCollection();
+            if (CollectDistinctUsers(receivers, processInstance, uList) > 0)
+            {
+                Message.SendMessages(uList, sender.ID, subject, content);
+            }
+        }
+
+        /// <summary>
+        /// Works like SendMessageToAll, but sends tasks that carry the url and sourceId.
+        /// </summary>
+        public static void SendTasksToAll(ArrayList receivers, ProcessInstance processInstance, string subject, string content, Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User sender, string url, Guid sourceId)
+        {
+            UserCollection uList = new UserCollection();
+            if (CollectDistinctUsers(receivers, processInstance, uList) > 0)
+            {
+                Message.SendTasks(uList, sender.ID, subject, content, url, sourceId);
+            }
+        }
+
+        private static int CollectDistinctUsers(ArrayList receivers, ProcessInstance processInstance, UserCollection target)
+        {
+            int added = 0;
+            if (receivers == null)
+            {
+                return added;
+            }
+            Hashtable seen = new Hashtable();
+            foreach (ProcessOverReceiver receiver in receivers)
+            {
+                if (receiver == null)
+                {
+                    continue;
+                }
+                if (processInstance != null && receiver.ProcessInstance == null)
+                {
+                    receiver.ProcessInstance = processInstance;
+                }
+                added += AddDistinctUsers(receiver.Recievers, seen, target);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends to target each non-null user of source whose ID is not yet in seen, records that
+        /// ID, and returns how many users were appended.
+        /// </summary>
+        private static int AddDistinctUsers(UserCollection source, Hashtable seen, UserCollection target)
+        {
+            int added = 0;
+            if (source == null)
+            {
+                return added;
+            }
+            foreach (Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User user in source)
+            {
+                if (user == null || seen.ContainsKey(user.ID))
+                {
+                    continue;
+                }
+                seen.Add(user.ID, null);
+                target.Add(user);
+                added++;
+            }
+            return added;
+        }
     }
 }
